FoxCert always ends with exit code 0. That holds when it creates and exports a certificate, and equally when OpenSSL is missing, the arguments are wrong, or either PowerShell step fails. The failure messages only go to the console, so a build script or installer that runs the tool cannot tell whether a .pfx was written.

The tool should return 0 only after a successful export. Each failure should give its own nonzero code: usage problems, missing OpenSSL, and certificate creation or export failures. Console output should stay exactly as it is today.

Right now `Main` is a void method that calls `Start`, and `Start` is void as well. Every early exit in `Start` is a bare `return` after a console message: missing OpenSSL, no arguments, an unknown switch, or a missing name or password. `CreateCertificate` catches every exception from both PowerShell runs, prints "Error creating certificate: …" and returns normally. The comment in that catch block already admits that `Start` cannot tell success from failure. The runtime therefore reports 0 for every path, and that is the bug I want to fix.

The consequence is concrete. Creating a certificate in the local machine store usually needs elevation, so a non-elevated run will probably make the first PowerShell process exit nonzero. The tool prints the stderr text and still reports success to its caller. A script that then copies or imports the expected .pfx fails later, somewhere unrelated and harder to diagnose. Usage mistakes show the same behaviour: `FoxCert.exe -c example.local` without `/pwd:` prints "Missing required parameters." and the help, then exits with 0.

I want the outcome to flow back through return values. `CreateCertificate` will return a bool: true after the success message, false from the catch. `Start` will return an int code. `Main` will return that int, so the process exit code comes straight from the runtime. I am adding four private constants so each return site says which class of outcome it is. 0 means success, 1 means a usage error, 2 means OpenSSL is missing, and 3 means creation or export failed. Separate codes for missing OpenSSL and certificate failure cost nothing, and they let a caller tell "install something" apart from "the certificate step broke".

I also considered setting `Environment.ExitCode` at each failure site and leaving every signature alone. That would be a smaller change, but the tests call `Program.Main(args)` in-process. A failing-path test would then set the exit code of the test host itself, which is the wrong side effect. `Environment.Exit` is worse, because it would kill the test run. Returning values keeps the code testable and purely local.

Compatibility is the main constraint. `Main` changes from void to int, and `Start` from void to int. Both stay public with the same names and parameters. Existing calls such as `Program.Main(args);` remain valid C# because a call used as a statement simply discards the returned int. The test that builds the default path beside the assembly and looks for "default.example.test.pfx" is unaffected, because neither the path logic nor the file naming changes. An int-returning `Main` is a valid entry point, so the executable still starts the same way.

I leave all console text exactly as it is: the OpenSSL messages, "Invalid argument: …", "Missing required parameters.", the help, the error and success lines. Only what happens after each message changes, from a bare `return` to returning a code. The order of checks also stays the same. OpenSSL is checked first, then the empty argument list, then each switch in turn, then the required values. So when several problems coexist, the reported code is the one for the first check that fails. For example, running with no arguments on a machine without openssl gives 2, not 1.

No arguments counts as a usage error and returns 1. The doc comment on `Start` already groups that case with the others as "nothing is created". A caller that runs the tool bare gets help, not a certificate, and a zero code would claim otherwise. The unknown-switch path and the missing-parameter path also return 1. A trailing `-c` with no value leaves `dnsName` empty, so it reaches the missing-parameter check and returns 1 as well. A bare `/pwd:` behaves the same way.

Inside `CreateCertificate`, the `try` body already ends with the success `Console.WriteLine`. Returning true right after it means true is reached only when both processes exited with 0 and a thumbprint was read. Three failures throw into the catch: a nonzero keygen exit, an empty thumbprint, and a nonzero export exit. Any other exception also lands there, such as `powershell.exe` not starting. All of these return false, and `Start` maps false to 3. I have to rewrite the catch comment, since it currently says the method returns normally and `Start` cannot tell the outcomes apart. I am also adding a summary to `CreateCertificate` that states what the bool means.

Two examples with their values. First, `-c example.local /pwd:Secret` run without elevation, where the first PowerShell step probably fails. Today it prints "Error creating certificate: Error creating certificate: <stderr>" and the process exits with 0. Afterwards it prints the same text and `Main` returns 3. Second, `-c example.local /out:cert.pfx` with no password. Today it prints "Missing required parameters." and the help and exits with 0. Afterwards the output is identical and the code is 1. A successful run with OpenSSL present and both steps passing still prints "Certificate created and exported successfully to …" and now returns 0 explicitly.

One case needs a look. `CheckOpenSSL` returns false without its own message when `openssl version` starts but exits nonzero. It prints its PATH hint only when launching throws. In both cases `Start` prints its two OpenSSL lines and will now return 2. So the code does not depend on which branch of `CheckOpenSSL` produced false.

The tests should pin down the new contract. A run with no arguments, one with an unknown switch such as `-x`, and one missing `/pwd:` should each make `Main` return 1. That holds on any machine where openssl is present, since the OpenSSL check runs first. The existing default-path test can additionally assert that `Main` returns 0 when it produces "default.example.test.pfx". A test for 3 would need a way to make PowerShell fail, for example an output path in a directory that does not exist. That depends on the environment, so it probably belongs with the tests that already need elevation and a real certificate store.

I am not touching `ExtractThumbprint`, the argument parsing rules, the escaping, or the PowerShell scripts themselves. Nothing changes in how the certificate is created or exported. Only the tool's outcome becomes visible to whoever runs it.

@@ -15,29 +15,40 @@
 {
     public class Program
     {
-        public static void Main(string[] args)
-        {
-            Start(args);
+        // Process exit codes: 0 when the .pfx was written, otherwise the class of failure.
+        private const int ExitSuccess = 0;
+        private const int ExitUsageError = 1;
+        private const int ExitOpenSslMissing = 2;
+        private const int ExitCertificateFailed = 3;
+
+        /// <summary>
+        /// Returns the code from Start as the process exit code, so callers can tell whether a
+        /// certificate was written.
+        /// </summary>
+        public static int Main(string[] args)
+        {
+            return Start(args);
         }
 
         /// <summary>
         /// Returns early, after printing help or a message, when OpenSSL is missing, there are no
         /// arguments, a switch is unknown, or the name or password is missing. Nothing is created
-        /// in those cases.
-        /// </summary>
-        public static void Start(string[] args)
+        /// in those cases. The result is 0 after a successful export, 1 for a usage error, 2 when
+        /// OpenSSL is missing and 3 when creating or exporting the certificate failed.
+        /// </summary>
+        public static int Start(string[] args)
         {
             if (!CheckOpenSSL())
             {
                 Console.WriteLine("This program requires OpenSSL to function properly.");
                 Console.WriteLine("Please install OpenSSL and try again.");
-                return;
+                return ExitOpenSslMissing;
             }
 
             if (args.Length == 0)
             {
                 ShowHelp();
-                return;
+                return ExitUsageError;
             }
 
             string dnsName = "";
@@ -75,7 +86,7 @@
                 {
                     Console.WriteLine($"Invalid argument: {currentArg}");
                     ShowHelp();
-                    return;
+                    return ExitUsageError;
                 }
             }
 
@@ -83,7 +94,7 @@
             {
                 Console.WriteLine("Missing required parameters.");
                 ShowHelp();
-                return;
+                return ExitUsageError;
             }
 
             if (string.IsNullOrEmpty(outputPath))
@@ -96,10 +107,14 @@
                 );
             }
 
-            CreateCertificate(dnsName, password, outputPath);
-        }
-
-        private static void CreateCertificate(string dnsName, string password, string path)
+            return CreateCertificate(dnsName, password, outputPath) ? ExitSuccess : ExitCertificateFailed;
+        }
+
+        /// <summary>
+        /// True only when both PowerShell steps exit with code 0 and the .pfx has been exported;
+        /// false after any failure, which has already been printed.
+        /// </summary>
+        private static bool CreateCertificate(string dnsName, string password, string path)
         {
             try
             {
@@ -166,12 +181,14 @@
                 }
 
                 Console.WriteLine($"Certificate created and exported successfully to {path}");
+                return true;
             }
             catch (Exception ex)
             {
-                // Failures from either step are only printed here. The method returns normally, so
-                // Start cannot tell success from failure.
+                // Failures from either step are printed here and reported as false, which Start
+                // turns into a nonzero exit code.
                 Console.WriteLine($"Error creating certificate: {ex.Message}");
+                return false;
             }
         }
 
